The example builds its grids in two different ways: the first grid needs a separate `control` variable kept alive only so its call log can be printed at the end, and the copy builds its own `PGrid` inline. Each grid should create and expose its own control object, with output unchanged.

Today `HostedGrid` only accepts a ready-made `PGrid`, so every caller has to construct one. `Main` does this twice and in two different shapes. The first grid gets a local `control` that is created, handed to `new HostedGrid(control)` and then left alone until the last lines, where `control.Calls` is printed. The copy is built with `new HostedGrid(new PGrid())`. The `control` variable exists only to reach the call log later, so the relationship between a grid and its control object is kept by the caller rather than by the grid.

I want the grid to keep hold of its control object and offer a parameterless constructor that creates one. I will keep the existing `HostedGrid(PGrid)` constructor as it is and add a public property, `GridControl`, set first thing in that constructor. The new parameterless constructor chains to it with `this(new PGrid())`. I also considered setting the copy's `Delimiter` inside the constructor, since both grids set it to ",". I am rejecting that because it would change when the first grid's control sees the delimiter call, and so the order of the printed call log. The property name avoids plain `Control`, because `AxHost` itself derives from `Control` and the name would read ambiguously.

The chained call evaluates `new PGrid()` before the constructor body runs. The control object therefore exists before the reflection `SetValue`, `AttachInterfaces` and `Advise`, exactly as it does now when `Main` creates it one line earlier. I assign `GridControl` before anything else, so it is set even if one of the later calls throws. The last line reads `grid.GridControl.Calls`, which is the same object the old `control` variable referred to.

The printed output must not change. For example, "Control calls: …" still lists the first grid's control calls in the same order, and "LoadFile -> …, cell (2,1) pear" still comes from the copy, which now gets its own control through the parameterless constructor. A check should confirm that `grid.GridControl` is the very instance passed to the one-argument constructor, and that two parameterless grids get distinct controls.

@@ -16,8 +16,17 @@
     // control is put where GetOcx() finds it, attached, and given the grid's event sink.
     class HostedGrid : AxPerfectGrid
     {
+        // The control object behind the grid, kept so its call log can be read through the grid.
+        public PGrid GridControl { get; private set; }
+
+        // Creates the grid over a new control object of its own.
+        public HostedGrid() : this(new PGrid())
+        {
+        }
+
         public HostedGrid(PGrid control)
         {
+            GridControl = control;
             // If the field is not found, GetField gives null and this line throws
             // NullReferenceException.
             typeof(AxHost).GetField("instance", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(this, control.GetTransparentProxy());
@@ -30,8 +39,7 @@
     {
         static void Main()
         {
-            var control = new PGrid();
-            var grid = new HostedGrid(control);
+            var grid = new HostedGrid();
 
             grid.Rows = 10;
             grid.Cols = 3;
@@ -61,7 +69,7 @@
             grid.Delimiter = ",";
             // Saves rows 4 and 5, columns 0 to 2, as ",apple," and ",pear,".
             Console.WriteLine("SaveFile -> {0}", grid.SaveFile(path, 4, 2, 3, true));
-            var copy = new HostedGrid(new PGrid());
+            var copy = new HostedGrid();
             // The copy's delimiter starts as a tab, so it must be set here for these lines to
             // split at the commas.
             copy.Delimiter = ",";
@@ -69,7 +77,7 @@
             File.Delete(path);
 
             grid.ShowAboutBox();
-            Console.WriteLine("Control calls: {0}", string.Join(", ", control.Calls));
+            Console.WriteLine("Control calls: {0}", string.Join(", ", grid.GridControl.Calls));
             Console.WriteLine("Toolbox: {0}", new ExToolBoxItem(typeof(AxPerfectGrid)).DisplayName);
         }
     }
